Two vectors can be combined today only into another vector: sum, difference or cross product. There is no way to get a number from a pair of vectors, such as their dot product, the distance between them or the angle between them. These are common needs when comparing positions and directions, so they should be available as labelled operations like the others.

Vector3Operations takes two vectors and a label and switches over add, sub and cross. Every branch returns a Vector3, and an unknown label falls through to Vector3.zero. The only other vector helpers take a single vector: Vector3Mul scales one, and GetVector3SingleAxis reads one component. Nothing measures how two vectors relate to each other. A caller who wants the distance between two points has to subtract them and then has no length operation to apply. A caller who wants the angle between two directions cannot get it at all.

Adding dot, distance and angle to Vector3Operations does not work, because that method returns a Vector3 and these results are scalars. Instead I follow the file's own pattern. Each dispatch method has a public label array listing exactly its cases, so I add a new float-returning method with its own array. Its labels are new consts beside the existing vector label cross, and they go through Vector3.Dot, Vector3.Distance and Vector3.Angle. The signature mirrors Vector3Operations, with vector, label, vector, so callers use it the same way. An unknown label returns 0, which matches the neutral float result used by FloatOperations and FloatCalculate. The existing arrays, labels and methods stay as they are.

One trap needs documenting. Vector3.Angle returns degrees between 0 and 180, while the trigonometric labels in FloatCalculate work in radians. Feeding an angle straight into "sin" gives the wrong answer, so the summary says so. Unity probably returns 0 for the angle when either vector is near zero length, and that is worth a test. The new label texts must stay distinct from one another inside the new switch. They do not collide with cross or any other const.

For a = (1, 0, 0) and b = (0, 1, 0), the two-vector results today are the sum (1, 1, 0), the difference (1, -1, 0) and the cross product (0, 0, 1). With the new method, "dot multiplication" gives 0, "distance" gives about 1.414, and "angle" gives 90. For a = (2, 0, 0) and b = (3, 0, 0), dot gives 6, distance gives 1 and angle gives 0. Tests should pin down these values and the 0 returned for an unknown label.

@@ -47,6 +47,9 @@
         const string round = "Rounding";
         const string abs = "absolute value";
         const string cross = "cross multiplication";
+        const string dot = "dot multiplication";
+        const string distance = "distance";
+        const string angle = "angle";
         const string length = "Length";
         const string getstay = "Press and hold";
         const string getdown = "Press";
@@ -242,6 +245,22 @@
             }
             return Vector3.zero;
         }
+        public static readonly string[] vector3FloatOperations = { dot, distance, angle };
+        /// <summary>
+        /// The angle is in degrees from 0 to 180, unlike the radians used by the trigonometric
+        /// labels. An unknown label returns 0.
+        /// </summary>
+        public static float Vector3FloatOperations(Vector3 a, string o, Vector3 b) {
+            switch(o) {
+                case dot:
+                    return Vector3.Dot(a, b);
+                case distance:
+                    return Vector3.Distance(a, b);
+                case angle:
+                    return Vector3.Angle(a, b);
+            }
+            return 0;
+        }
         public static Vector3 Vector3Mul(Vector3 a, float b) {
             return a * b;
         }
